When a routing entry is received for an application we already know, there is no way to tell what is new about it. Comparing the two entries says they are equal even if the application now sits behind another gateway or has been renamed. We need to find out which details differ between two entries, with the high part of an ID kept apart from the short ID. We also need to bring a known entry up to date in place and learn what changed. An entry for a different application must be refused and leave the known one untouched. Ordering and the byte format stay as they are.

An ApplicationInfo carries two kinds of data. The short machine ID and the socket type say which application the entry is about, and they are what CompareTo orders by. The gateway, the machine name and the high part of the machine ID describe how that application is currently reached and labelled. The class offers a comparison only for the first kind.

That is right for ordering, but it leaves a gap when a newer entry arrives for an application that is already known. The comment on CompareTo says it directly: gateway and name are ignored, so two entries differing only in those compare equal. A result of 0 therefore means "same application", and nothing in the class answers the next question, which is whether the route or the name has moved.

Take a known entry with machine ID 0x80000005, gateway 2 and name "A", and a received entry with the same ID and socket type, gateway 3 and name "A". Today CompareTo gives 0, exactly as it does for two identical entries. A caller that wants to notice the new gateway has to compare the public properties one by one, and it has to know which of them count as identity.

The first alternative is to make CompareTo look at the gateway and the name as well. I reject it, because the result decides order and identity. An application that changed gateway would no longer compare equal to its own earlier entry, and any lookup that relies on a result of 0 would miss it. ApplicationList looks entries up through IndexOf, which probably depends on this comparison, so the order has to stay exactly as it is.

A plain boolean "is anything different" is the second alternative, and it is too coarse. A changed gateway affects where messages go, while a changed name probably matters only for display. I prefer a flags enum, ApplicationInfoChanges, with one bit per detail. None is 0, so a caller can still ask the simple question by comparing with None.

GetChanges takes the earlier entry and builds that set. For identity it calls CompareTo and sets Application when the result is not 0, so the definition of "same application" stays in one place. If the ordering rule is ever revised, the two methods cannot drift apart. The method does not throw for entries of different applications, because describing a difference is its whole job.

The IDs need more care than a straight inequality. MachineIDShort and GatewayMachineIDShort clear the top bit, so the class already treats that bit as separate from the number itself. If I compared the long gateway IDs, going from 0x00000002 to 0x80000002 would look like a move to another gateway, although the short gateway ID is 2 in both cases. I therefore report GatewayMachineID only when the short IDs differ, and GatewayHighPart when the top bit differs. Going from 0x00000002 to 0x80000003 sets both.

The machine ID gets the same treatment, except that a different short ID is already covered by Application. For a known ID of 5 and a received ID of 0x80000005, both short IDs are 5 and the XOR of the long IDs is 0x80000000. With equal socket types, CompareTo gives 0 and GetChanges returns MachineIDHighPart, provided gateway and name match. That difference is as invisible in the ordering today as a new gateway is, and the present CompareTo comment does not mention it, so I complete the comment too.

Since the top bit now matters in four expressions, I give it a name, c_IDHighPart, and let both short getters mask with its complement. The complement of 0x80000000 in a uint is 0x7FFFFFFF, which is the literal the getters use now, so 0x80000005 still yields 5. The two new tests and the two getters then share one definition of the high part.

Detecting a change is half of the need; the other half is applying it. The fields are private and the properties shown for the IDs have only getters, so a holder of a known entry cannot move it to a new gateway without building another object or overwriting every field through FromByte. Replacing the object works, but anyone who kept a reference to the old one goes on reading the old gateway. UpdateFrom copies the long machine ID, the long gateway ID and the name into the existing entry and returns what GetChanges found.

Calling FromByte on the known entry may look like a shortcut, but it is the wrong tool. It assigns the socket type and the name straight from the buffer, before anyone can check that the bytes describe the same application. ApplicationList already decodes into a fresh ApplicationInfo, so the natural sequence is to decode first and then pass the result to UpdateFrom. I state this in the FromByte comment, because overwriting the identity of an entry that sits in a sorted list would leave it in the wrong position. The decoding itself and its returned offset do not change.

UpdateFrom must protect that same invariant. It computes the changes before it assigns anything, and if Application is among them it throws an ArgumentException, so a refused entry leaves every field as it was. When it succeeds, the short ID and the socket type are necessarily the same as before, so the entry compares with all others as it did and keeps its sorted position. Silently ignoring a foreign entry would hide a mistake in the caller, so an exception is the better answer.

A few smaller cases follow from the code. Passing an entry to its own UpdateFrom returns None and is harmless. Names are compared with the string inequality operator, so a difference in case counts as a change and a null name does not cause a failure. UpdateFrom takes no lock, so a reader on another thread could briefly see the new gateway with the old name. A caller that shares entries between threads has to guard the call, and whether ApplicationList already does so still has to be checked.

Tests should pin down each flag on its own: a new gateway, a gateway that differs only in the top bit, a machine ID that differs only in the top bit, and a new name, each with CompareTo still giving 0. One case should combine a new gateway and a new name and expect both flags. For UpdateFrom, a second call with the same received entry should return None, and an entry with another socket type should throw and leave the long IDs and the name unchanged. A last check on the short getters with 0x80000005 guards the shared constant.

@@ -7,13 +7,19 @@
 namespace RoutingProtocol
 {
     /// <summary>
-    /// This class is an information holder of an application connection
+    /// This class is an information holder of an application connection.
+    /// The short machine ID and the socket type identify the application; the high part of the
+    /// machine ID, the gateway and the machine name are details that can change over time.
     /// </summary>
     public class ApplicationInfo:IComparable<ApplicationInfo>,IComparable, IInfraApplicationInfo
     {
         SocketStaticType m_SocketType = SocketStaticType.Unknwown;
         uint m_MachineID=0;
         uint m_GatewayMachineID=0;
+        /// <summary>
+        /// The bit of a machine or gateway ID that is not part of the short ID
+        /// </summary>
+        const uint c_IDHighPart = 0x80000000;
 
         public string MachineName
         {
@@ -32,7 +38,7 @@
         public uint MachineIDShort
         {
             // Clears the top bit; for 0x80000005 the short ID is 5.
-            get { return m_MachineID & 0x7FFFFFFF; }
+            get { return m_MachineID & ~c_IDHighPart; }
         }
         /// <summary>
         /// This methods return the full Gateway ID including high part
@@ -46,7 +52,7 @@
         /// </summary>
         public uint GatewayMachineIDShort
         {
-            get { return m_GatewayMachineID & 0x7FFFFFFF ; }
+            get { return m_GatewayMachineID & ~c_IDHighPart; }
         }
         public SocketStaticType SocketType
         {
@@ -66,6 +72,8 @@
         }
         /// <summary>
         /// Build the ApplicationInfo from a byte array.
+        /// Every field is replaced, including those that identify the application. To refresh an
+        /// entry that is already in use, decode into a new one and pass it to UpdateFrom.
         /// </summary>
         /// <param name="_data"></param>
         /// <param name="_offset"></param>
@@ -84,6 +92,26 @@
             m_SocketType = (SocketStaticType)_data[_start++];
             _start = CConvert.Converter.ByteArrayToString(out m_MachineName, _start, _data);
             return _start;
+        }
+        /// <summary>
+        /// Bring this entry up to date with a newer one for the same application.
+        /// The short machine ID and the socket type stay the same, so the sort position does too.
+        /// </summary>
+        /// <param name="_received">The newer entry</param>
+        /// <returns>The details that were changed, None if the entry was already up to date</returns>
+        /// <exception cref="ArgumentException">The newer entry is for another application;
+        /// this entry is left unchanged</exception>
+        public ApplicationInfoChanges UpdateFrom(ApplicationInfo _received)
+        {
+            ApplicationInfoChanges _changes = _received.GetChanges(this);
+            if ((_changes & ApplicationInfoChanges.Application) != 0)
+            {
+                throw new ArgumentException("The received entry is for another application", "_received");
+            }
+            m_MachineID = _received.m_MachineID;
+            m_GatewayMachineID = _received.m_GatewayMachineID;
+            m_MachineName = _received.m_MachineName;
+            return _changes;
         }
         /// <summary>
         /// Get the byte arry representation of this ApplicationInfo
@@ -101,8 +129,9 @@
         }
 
         /// <summary>
-        /// Orders by short machine ID then socket type; gateway and name are ignored, so two
-        /// entries differing only in those compare equal.
+        /// Orders by short machine ID then socket type; the high part of the ID, gateway and name
+        /// are ignored, so two entries differing only in those compare equal. GetChanges tells
+        /// such entries apart.
         /// </summary>
         public int CompareTo(ApplicationInfo other)
         {
@@ -126,6 +155,37 @@
             else return -1;
         }
 
+        /// <summary>
+        /// Tell which details of this entry differ from an earlier one
+        /// </summary>
+        /// <param name="_previous">The earlier entry</param>
+        /// <returns>One flag for each detail that differs, None if there is no difference</returns>
+        public ApplicationInfoChanges GetChanges(ApplicationInfo _previous)
+        {
+            ApplicationInfoChanges _changes = ApplicationInfoChanges.None;
+            if (CompareTo(_previous) != 0)
+            {
+                _changes |= ApplicationInfoChanges.Application;
+            }
+            if (((m_MachineID ^ _previous.m_MachineID) & c_IDHighPart) != 0)
+            {
+                _changes |= ApplicationInfoChanges.MachineIDHighPart;
+            }
+            if (GatewayMachineIDShort != _previous.GatewayMachineIDShort)
+            {
+                _changes |= ApplicationInfoChanges.GatewayMachineID;
+            }
+            if (((m_GatewayMachineID ^ _previous.m_GatewayMachineID) & c_IDHighPart) != 0)
+            {
+                _changes |= ApplicationInfoChanges.GatewayHighPart;
+            }
+            if (m_MachineName != _previous.m_MachineName)
+            {
+                _changes |= ApplicationInfoChanges.MachineName;
+            }
+            return _changes;
+        }
+
 
         // The layered generation's names (060) for the same entry; the socket types share their values.
         InfraSocketStaticType IInfraApplicationInfo.SocketType { get { return (InfraSocketStaticType)m_SocketType; } }
@@ -142,4 +202,22 @@
             return -1;
         }
     }
+
+    /// <summary>
+    /// The details in which two ApplicationInfo entries can differ
+    /// </summary>
+    [Flags]
+    public enum ApplicationInfoChanges
+    {
+        None = 0,
+        /// <summary>The short machine ID or the socket type: the entries are for different applications</summary>
+        Application = 1,
+        /// <summary>The high part of the machine ID</summary>
+        MachineIDHighPart = 2,
+        /// <summary>The short gateway ID</summary>
+        GatewayMachineID = 4,
+        /// <summary>The high part of the gateway ID</summary>
+        GatewayHighPart = 8,
+        MachineName = 16
+    }
 }
